Loading the data file only gives a snippet a new Id when its Id is null or empty. An Id made of spaces is kept. Two snippets that share an Id are both kept with that Id, which easily happens when someone copies a snippet entry by hand in the file. Anything that looks snippets up by Id, sync above all, cannot then tell them apart: edits or deletions meant for one can land on the other. After loading, every snippet should have a non-blank Id that no other loaded snippet has.

Normalize runs over every successfully parsed file before Load returns it. It first drops snippets that are null or whose shortcut fails SnippetRules.IsUsableShortcut. Then it loops over the rest and does two things per snippet: it gives a fresh Guid string when string.IsNullOrEmpty(snippet.Id) is true, and it replaces a null ExpandedText with an empty string. That is the only Id handling in the file. Nothing checks an Id against the Ids of the other snippets, and nothing treats a whitespace-only Id as missing.

There are two gaps. The first is an Id like "   ", which passes IsNullOrEmpty and is kept as is, even though it is as useless as an empty one. The second is two snippets with the same Id, both of which pass through untouched. The JSON file is a plain document on disk, so duplicating an entry by hand is the most likely way to get there, and a merge or an older bug could produce the same result. This file also deals with SnippetDeletions and Sync.Known, so Ids are probably the keys those structures and the sync code match on. Two snippets under one key means a deletion or a remote update for one of them may hit either, and the other may never be uploaded as its own item. The file header promises that Normalize hands callers usable snippets, and a snippet that cannot be addressed uniquely is not really usable.

The fix belongs in the same loop, because that is where Ids are already repaired. I keep a set of the Ids seen so far and walk the snippets in list order. A snippet keeps its Id when the Id is non-blank and has not been seen yet. Otherwise it gets a fresh one. So the first snippet that carries a given Id keeps it and every later copy is renamed. Keeping the first is the least surprising choice: list order is the only order the file has, and it leaves the original entry alone while the copy someone pasted below it becomes the new item. If sync keys on Ids, as seems likely, the renamed copy then looks like a brand-new snippet, which is what a copied snippet is.

I considered dropping duplicates instead of renaming them. But the copies can have different shortcuts and texts, and Normalize only discards snippets that can never expand. Throwing away user text over an Id clash would be worse than the problem being fixed. I also considered trimming Ids so that " a" and "a" count as the same Id. That would change Ids that work today and could break their matching with sync data, so only a blank Id counts as missing, and the comparison is ordinal because Ids are opaque strings.

New Ids come from a small helper that keeps drawing Guid.NewGuid().ToString() until the value can be added to the seen set. A collision is practically impossible, but the loop makes uniqueness exact instead of probable, and it costs one HashSet.Add per fresh Id drawn. A subtle case remains: a fresh Id could in theory equal an explicit Id that appears later in the list. The design still holds there, because the later snippet finds its Id already in the set and is renamed itself. The Ids stay unique in every order.

Two examples. Take two snippets with usable shortcuts, both written with Id "a". Today both come back with Id "a". After the change the first keeps "a" and the second gets a new Guid string. Now take a single snippet with Id "   ". Today it keeps "   ". After the change it gets a Guid string, just as an empty or null Id already does. A file with distinct non-blank Ids loads exactly as before, since every Add succeeds and nothing is reassigned.

As with empty Ids today, Load does not write the repaired Ids back, so a file with duplicates yields a different fresh Id on each Load until the caller saves. That matches the existing behaviour and keeps Load free of side effects on the file. It is worth noting, though, because the corrupt-file path is the only place where Load writes to the disk.

Besides the loop and the new helper, the header comment has to change. It lists what Normalize guarantees, and it should now say that snippet Ids are non-blank and unique. The comment above the loop gets the rule about which duplicate keeps its Id. HashSet and StringComparer come from the standard library, and the file already uses File, Guid and Path without explicit imports, so implicit usings are on and no import is needed.

Tests should cover these cases. Two snippets with the same Id come back with different Ids, and the first keeps the original. A whitespace-only Id is replaced. Three copies of one Id end with three distinct Ids. A file whose Ids are already distinct keeps every Id unchanged. Finally, after a Save and a second Load, the repaired Ids stay stable.

@@ -2,8 +2,9 @@
  * Reads and writes the expander's settings and snippets as one JSON file at a fixed path. Load
  * returns fresh defaults when the file is missing, parses to null or fails to parse; in the last
  * case it first copies the bad file to a ".corrupt" sibling. Parsed data goes through Normalize,
- * so callers never get null lists or snippets with unusable shortcuts. Save writes a ".tmp"
- * sibling and then moves it over the target.
+ * so callers never get null lists, snippets with unusable shortcuts, or snippets whose Id is
+ * blank or shared with another snippet. Save writes a ".tmp" sibling and then moves it over the
+ * target.
  */
 using System.Text.Json;
 using TextExpander.Core.Sync;
@@ -64,11 +65,15 @@
         data.ExcludedApps.RemoveAll(string.IsNullOrWhiteSpace);
         // A snippet whose shortcut could never expand is not loaded.
         data.Snippets.RemoveAll(s => s is null || !SnippetRules.IsUsableShortcut(s.Shortcut));
+        // Ids must be unique among the loaded snippets. A blank Id, or one already taken by an
+        // earlier snippet (for example after an entry was copied by hand in the file), gets a
+        // fresh one; the first snippet that carries a given Id keeps it.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var snippet in data.Snippets)
         {
-            if (string.IsNullOrEmpty(snippet.Id))
+            if (string.IsNullOrWhiteSpace(snippet.Id) || !seenIds.Add(snippet.Id))
             {
-                snippet.Id = Guid.NewGuid().ToString();
+                snippet.Id = NewUniqueId(seenIds);
             }
 
             snippet.ExpandedText ??= "";
@@ -83,4 +88,18 @@
 
         return data;
     }
+
+    private static string NewUniqueId(HashSet<string> taken)
+    {
+        // A fresh Guid practically never collides, but retrying keeps the uniqueness exact. A
+        // later snippet that already carries the returned Id is renamed when the loop reaches it.
+        string id;
+        do
+        {
+            id = Guid.NewGuid().ToString();
+        }
+        while (!taken.Add(id));
+
+        return id;
+    }
 }
